Bill letters are sent as HTML only: the message carries the filled template as its single body, marked as HTML. A recipient whose mail client shows plain text, or who turns HTML off, sees raw markup instead of the bill. Single-part HTML mail is also more likely to be treated as spam. Each letter should also carry a readable plain-text version of the same bill next to the HTML one. It should show the subscriber, the period, the phones, and the optional call, service and subtotal sections as the same flags select them, plus the overall totals. If that text cannot be built, the letter should still go out as today.

Today SendMessage builds the HTML through GenerateBodyMessage, creates a MailMessage with IsBodyHtml set to true and UTF-8 body encoding, and assigns the serialized XML document straight to message.Body. The letter is therefore a single text/html part. Nothing else goes into it, so any client that prefers or only handles plain text has nothing better than the markup. The data needed for a text version is already at hand in SendMessage. It is the DataForPost returned by GetDataForPost, together with the three flags useCostsForServices, useSubtotal and useDetalization that decide which tables stay in the HTML.

The obvious shortcut is to take the finished XmlDocument and use its InnerText as the plain version. I reject that. The template's labels and table cells would collapse into one run of words with no line breaks or separators. The placeholders the template keeps for absent data, such as the non-breaking space written by SetInnerTextOrGap, would also leak through. Building the text from DataForPost gives one line per call or service, the values in the same column order as the HTML rows, and no dependence on how the template happens to be laid out.

So I add a GeneratePlainTextMessage method next to GenerateBodyMessage. It writes the subscriber name and the period, then one block per entry in dataPost.lists headed by the phone number. Within each block it adds the call lines only when useDetalization is set and the service lines only when useCostsForServices is set, mirroring the choices FillTable makes. The three per-phone amounts are added only when useSubtotal is set. At the end come the three overall totals: Charge, Compensation and Retantion. The amounts use the same {0:f2} format as the HTML, so both parts show the same numbers under the same thread culture.

The period caption is currently built inline inside GenerateBodyMessage from the ru-RU month name and the year. I move that expression into a small FormatPeriodCaption helper and call it from both places, so the two parts cannot drift apart. The HTML still gets exactly the same string in place of [mm-yy]. For a period in March 2015 both the HTML and the text show the Russian month name followed by 2015, as the existing comment above that replacement says.

The call and service lines get their own helpers, AppendPlainTextCalls and AppendPlainTextServices, placed after FillTableResult. Each writes a short section caption and then one line per item, with the values joined by " | ". Calls carry the same seven values as FillTableCalls: the date in dd.MM.yyyy HH:mm, PhoneB, ZonePS, ZoneVTK, ServiceName, Dur and CostNotVat. Services carry Name, Duration, DurationUnit and SumAdd. A missing Duration or SumAdd becomes "0.0", exactly as in FillTableServices. In the HTML, an empty text value becomes a non-breaking space. The plain text gets a dash instead, through a tiny PlainTextOrDash helper, so that two separators never sit next to each other with nothing between them.

Wiring into SendMessage happens in two spots. Right after the HTML body has passed its check, I build the plain text from serviceResultDataForMessage.DataOrNullOrDefValue with the same three flags. Where message.Body is assigned today, I branch on whether that text exists. If it does, the message body becomes the plain text and IsBodyHtml is switched off. The HTML is then attached as an alternate view, created with AlternateView.CreateAlternateViewFromString, UTF-8 and the text/html media type. System.Net.Mail writes the body first and the alternate views after it, as multipart/alternative. Clients show the last part they understand, which puts the HTML in front for capable clients and the text for the rest. If the text is missing, the body is the HTML as before and IsBodyHtml stays true, as the try block set it.

Why plain-text body plus HTML alternate view, rather than two alternate views and an empty body? Both produce the same structure. Keeping Body populated means anything that inspects MailMessage.Body, for example a pickup-directory client used in testing, still finds readable content. It also keeps the fallback path identical to the current code.

Failure handling matters because this is an addition, not a replacement. GeneratePlainTextMessage wraps its work in a try. On any exception it logs through Log.Write with its own message and returns null. A null list of calls, a null list of services or anything unexpected in the data therefore degrades the letter to the current HTML-only form and never blocks sending. Blocking would be wrong: the HTML already passed every check SendMessage makes, and the text is only a convenience. None of the result texts change. "Отправлено успешно", the terminated message and every error text keep their wording, and the early exits for a bad address, bad data or an empty HTML body behave exactly as before.

The termination check is untouched and still reads the cloned state just before smtpClient.Send. The text is built before that check, so a terminated operation wastes a little string building, which is negligible next to the database work GetDataForPost has already done.

An example with current behaviour: a subscriber with one phone, two calls, useDetalization on and the other flags off. The message has one part, text/html, holding the template with a call table of two rows. With the change, the first part is plain text. It has a line with the subscriber name, a line with the period caption, an empty line, the phone line, the calls caption, two call lines, another empty line, and then the three total lines. The second part is that same HTML, unchanged character for character because GenerateBodyMessage is not touched apart from the shared period helper.

A second example: a subscriber with no phones. The HTML gets no per-phone block, since the foreach over dataPost.lists adds nothing. The text likewise has only the subscriber, the period and the totals. Totals always appear in the text, while in the HTML they depend on whether the template contains table_result_all. That is the one deliberate difference, because a bill without its totals is of little use as text.

The callers need no changes. The service still calls SendMessage with the same arguments and receives the same ServiceResult<PostResult>, and the operation-state functions are not involved at all. The added section labels are Russian, like the existing user-facing strings. No setting, template file or stored format is affected.

A test should pin down several things. With all flags on, the message has exactly one alternate view of type text/html whose content equals what GenerateBodyMessage produces. Body then holds the text with IsBodyHtml false. With useDetalization off, the text contains no calls caption. An empty PhoneB shows as a dash between separators. A null listServices combined with useCostsForServices yields a message whose Body is the HTML, with IsBodyHtml true and no alternate views. Finally, the period replacement in the HTML still yields the same caption for a fixed date under ru-RU.

@@ -195,6 +195,9 @@
                 return retPostResult;
             }
             
+            /* текстовая версия того же письма для клиентов без HTML; null - письмо уйдет только в HTML */
+            var plainTextBody = GeneratePlainTextMessage(serviceResultDataForMessage.DataOrNullOrDefValue, useCostsForServices, useSubtotal, useDetalization);
+
             /* формирование и отправка собственно почтового сообщения */
             System.Net.Mail.MailMessage message;
             // Used in the send error text; it is replaced as soon as a sender address has been
@@ -238,7 +241,20 @@
                 return retPostResult;
             }
             
-            message.Body = serviceResultMessageBody.DataOrNullOrDefValue;
+            if (string.IsNullOrEmpty(plainTextBody))
+            {
+                // Without a text version the letter stays a single HTML part, as before.
+                message.Body = serviceResultMessageBody.DataOrNullOrDefValue;
+            }
+            else
+            {
+                // The body comes first and the alternate view last, so clients that understand
+                // HTML prefer it and the rest show the text.
+                message.IsBodyHtml = false;
+                message.Body = plainTextBody;
+                message.AlternateViews.Add(
+                    System.Net.Mail.AlternateView.CreateAlternateViewFromString(serviceResultMessageBody.DataOrNullOrDefValue, System.Text.Encoding.UTF8, "text/html"));
+            }
 
             // The stop flag is read just before each send, so a stop request takes effect between
             // messages. This message is then reported as Terminated rather than sent.
@@ -334,7 +350,7 @@
                     periodElement.InnerXml = 
                         periodElement.InnerXml.Replace(
                                                         "[mm-yy]", 
-                                                        string.Format("{0} {1}", new System.Globalization.CultureInfo("Ru-RU", true).DateTimeFormat.GetMonthName(dataPost.period.Month), dataPost.period.Year.ToString())
+                                                        FormatPeriodCaption(dataPost.period)
                                                       );
 
 
@@ -395,6 +411,65 @@
         }
 
         /// <summary>
+        /// Builds the plain-text version of the letter from the same data and flags as the HTML.
+        /// Overall totals are always included. Returns null after logging if the text cannot be
+        /// built, so the letter still goes out as HTML only.
+        /// </summary>
+        private static string GeneratePlainTextMessage(
+                                                        DataForPost dataPost,
+                                                        Boolean useCostsForServices,
+                                                        Boolean useSubtotal,
+                                                        Boolean useDetalization
+                                                       )
+        {
+            try
+            {
+                var text = new System.Text.StringBuilder();
+                text.AppendLine(string.Format("Абонент: {0}", dataPost.Abonent));
+                text.AppendLine(string.Format("Период: {0}", FormatPeriodCaption(dataPost.period)));
+
+                foreach (var dataPhone in dataPost.lists)
+                {
+                    text.AppendLine();
+                    text.AppendLine(string.Format("Телефон: {0}", dataPhone.Phone));
+
+                    if (useDetalization)
+                        AppendPlainTextCalls(text, dataPhone.listCalls);
+
+                    if (useCostsForServices)
+                        AppendPlainTextServices(text, dataPhone.listServices);
+
+                    if (useSubtotal)
+                    {
+                        text.AppendLine(string.Format("Начисления: {0:f2}", dataPhone.Charges));
+                        text.AppendLine(string.Format("Компенсация: {0:f2}", dataPhone.Compensation));
+                        text.AppendLine(string.Format("Удержание: {0:f2}", dataPhone.Retantion));
+                    }
+                }
+
+                text.AppendLine();
+                text.AppendLine(string.Format("Итого начисления: {0:f2}", dataPost.Charge));
+                text.AppendLine(string.Format("Итого компенсация: {0:f2}", dataPost.Compensation));
+                text.AppendLine(string.Format("Итого удержание: {0:f2}", dataPost.Retantion));
+
+                return text.ToString();
+            }
+            catch (Exception exc)
+            {
+                Log.Write(exc, "Ошибка формирования текстовой версии сообщения.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ru-RU month name followed by the year, shared by the HTML and the text version.
+        /// </summary>
+        private static string FormatPeriodCaption(DateTime period)
+        {
+            return string.Format("{0} {1}", new System.Globalization.CultureInfo("Ru-RU", true).DateTimeFormat.GetMonthName(period.Month), period.Year.ToString());
+        }
+
+        /// <summary>
         /// Получить данные для поста по абоненту за месяц
         /// </summary>
         /// <param name="abonent">Абонент</param>
@@ -589,6 +664,50 @@
         }
         
         /// <summary>
+        /// Text counterpart of FillTableCalls: one line per call with the same seven values in the
+        /// same order, separated by " | ".
+        /// </summary>
+        private static void AppendPlainTextCalls(System.Text.StringBuilder text, IEnumerable<Call> listCalls)
+        {
+            text.AppendLine("Детализация звонков:");
+            foreach (var call in listCalls)
+                text.AppendLine(string.Join(" | ", new[]
+                                                    {
+                                                        call.CallDate.ToString("dd.MM.yyyy HH:mm"),
+                                                        PlainTextOrDash(call.PhoneB),
+                                                        PlainTextOrDash(call.ZonePS),
+                                                        PlainTextOrDash(call.ZoneVTK),
+                                                        PlainTextOrDash(call.ServiceName),
+                                                        PlainTextOrDash(call.Dur),
+                                                        call.CostNotVat.ToString()
+                                                    }));
+        }
+
+        /// <summary>
+        /// Text counterpart of FillTableServices, with "0.0" for a missing duration or sum.
+        /// </summary>
+        private static void AppendPlainTextServices(System.Text.StringBuilder text, IEnumerable<BillService> listServices)
+        {
+            text.AppendLine("Услуги:");
+            foreach (var service in listServices)
+                text.AppendLine(string.Join(" | ", new[]
+                                                    {
+                                                        PlainTextOrDash(service.Name),
+                                                        service.Duration.HasValue ? service.Duration.Value.ToString() : "0.0",
+                                                        PlainTextOrDash(service.DurationUnit),
+                                                        service.SumAdd.HasValue ? service.SumAdd.Value.ToString() : "0.0"
+                                                    }));
+        }
+
+        /// <summary>
+        /// Text counterpart of SetInnerTextOrGap: an empty value becomes a dash.
+        /// </summary>
+        private static string PlainTextOrDash(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "-" : text;
+        }
+
+        /// <summary>
         /// Получить процент выполнения смт-операции
         /// </summary>
         /// <returns></returns>
